Create quietly accepts geometry it cannot draw properly. If the radius is negative, if the width or height is zero or negative, or if twice the radius exceeds the width or height, it returns a twisted outline without any sign that something is wrong. The caller's pText is passed in but never used, so a bad shape cannot be traced to the control that asked for it. Such input should be reported on the standard diagnostic channels, labelled with pText. The returned path must stay exactly as it is today, so existing drawing does not change.

Create works out a set of derived coordinates from x, y, width, height and radius: xw, yh, xwr, yhr, xr, yr, r2, xwr2 and yhr2. It then walks the four corners clockwise. A flagged corner gets an arc whose bounding square is r2 on a side. An unflagged corner gets two short lines meeting at the square corner. Straight edges join them, from xr to xwr along the top and from yr to yhr down the right side, and so on. The method never checks that these derived values make sense together. The pText parameter is accepted but goes nowhere.

The problem shows up when the radius is large compared with the rectangle. Take the documented example, x=0, y=0, width=100, height=40, radius=10. That gives xr=10, xwr=90, yr=10, yhr=30 and yhr2=20, and every edge runs the right way. With radius=30 and the same rectangle, r2=60 is more than the height of 40. Then yr=30 and yhr=10, so the right edge from (100,30) to (100,10) runs upward. yhr2 becomes -20, which puts the top of the bounding square of the bottom arcs above the top of the rectangle. The result is a self-crossing figure. The corner flags do not save it, because the square-corner branch uses the same xr, yr, xwr and yhr values, so the straight edges reverse whatever corners are chosen. A negative radius or a zero or negative size breaks things in the same silent way. Today the caller gets no sign of any of this.

I want a report of these cases without changing the path. Clamping the radius to half the shorter side is tempting, but it changes the returned geometry, and the task is explicit that current drawing must stay the same. Throwing an exception is ruled out for the same reason. So the method keeps building the path exactly as now and only writes diagnostics.

The checks go straight after the derived values are computed, where all the inputs are in hand. There are three: radius below zero, width or height at or below zero, and r2 greater than width or height. Each check is independent, so one call can produce several messages. The oversize test uses a strict greater-than. When r2 equals the width, xr equals xwr, the top edge shrinks to a point and the two arcs touch. That is a pill shape and it is legitimate, so it must not warn. Each message gives the numbers that caused it, so the reader can see the bad value without a debugger.

For the channel I use System.Diagnostics, which is part of the framework and needs only one new using. The warnings go through Trace.TraceWarning. That is compiled in whenever TRACE is defined, which is the usual default in release builds too, so a malformed outline in the field can still be found with a listener. A short per-call summary goes through Debug.WriteLine with a category. Create may run on every paint, so that summary must stay out of release builds. It gives the rectangle, the radius, the corners value and the PointCount of the finished path. PointCount is a plain read of the path and does not change it.

pText finally gets a job: it labels every message, so the output names the control or caption that asked for the shape. A small private static helper formats the warning prefix in one place. It handles a null or empty pText by putting a fixed placeholder in the brackets, so the label is never blank. The helper sits next to the constructor. It is private, so no outside name or signature changes, and Create keeps its public signature and return value.

The header comment describes the geometry and stays true. I add a sentence to it saying that malformed input is reported but still drawn, so a reader does not assume Create corrects it.

A test should attach a TraceListener and call Create with the 100×40, radius 10 example. It should see no warning, and the returned path should be identical to today's. With radius=30 it should see exactly one oversize warning with pText in brackets, and the path should still match what the current code produces. A radius of 20 gives r2=40, equal to the height, and must produce no warning. A width of 0 should trigger both the size warning and the oversize warning, since r2 then exceeds the width.

@@ -2,9 +2,12 @@
  * Builds a closed GraphicsPath that outlines a rectangle with only the chosen corners rounded. It
  * visits the corners clockwise from the top left. Each flagged corner gets a quarter arc of
  * diameter 2 × radius, and each other corner gets two straight segments meeting at the square
- * corner. Straight edges join the corners.
+ * corner. Straight edges join the corners. Input that cannot give a proper outline (negative
+ * radius, empty size, or a diameter larger than a side) is reported through System.Diagnostics,
+ * labelled with the caller's text, but the path is still built exactly as before.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace TordaVik.UC
@@ -13,6 +16,12 @@
     {
         public clRoundedRectangle()
         {
+        }
+
+        private static void WriteDiagnostic(String pText, String pMessage)
+        {
+            String label = String.IsNullOrEmpty(pText) ? "(no text)" : pText;
+            Trace.TraceWarning("clRoundedRectangle.Create [{0}]: {1}", label, pMessage);
         }
 
         /// <summary>
@@ -32,6 +41,24 @@
             int r2 = radius * 2;
             int xwr2 = xw - r2;
             int yhr2 = yh - r2;
+
+            // Report geometry that cannot give a proper outline. The path below is still built
+            // unchanged so callers get the same result as before.
+            if (radius < 0)
+            {
+                WriteDiagnostic(pText, "radius " + radius + " is negative");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                WriteDiagnostic(pText, "size " + width + "x" + height + " is empty or negative");
+            }
+            if (r2 > width || r2 > height)
+            {
+                // With the example numbers and radius=30, yr=30 and yhr=10, so the side edges
+                // run backwards and the bottom arcs start above the top edge.
+                WriteDiagnostic(pText, "diameter " + r2 + " exceeds size " + width + "x" + height
+                    + "; edges will cross");
+            }
 
             GraphicsPath GraphPath = new GraphicsPath();
 
@@ -96,6 +123,10 @@
 
             GraphPath.CloseFigure();
 
+            Debug.WriteLine("Create [" + pText + "]: rect (" + x + ", " + y + ", " + width + ", " + height
+                + "), radius " + radius + ", corners " + corners + ", " + GraphPath.PointCount + " points",
+                "clRoundedRectangle");
+
             return GraphPath;
         }
     }
